The check for an empty Crs part can only be asked about one document. Code that holds several documents has to loop over them itself, match each answer to its id, and pay for another server call whenever an id repeats.

Let callers pass a set of document ids and get back the answer for each id. A repeated id should cost one server call, an empty set should give an empty result, and a null set should be refused with an argument error. The rights check applies as it does today, and the single-document call must behave exactly as before.

The public entry point today is Execute, which takes one Guid and returns one bool. It checks CanExecuteCommand, throws SecurityException if that says no, then builds a command around the id and goes to the server. The answer comes back as Result on the instance the data portal returns. Nothing accepts more than one document, so anyone with a list has to write the loop and the bookkeeping around this call.

That loop is short, but it is easy to write in a wasteful way. A bool carries no id, so the caller has to pair answers with documents by hand, and a list with the same document in it twice leads to two identical server calls unless the caller thinks of it. Import code already relies on this check before it acts on a document, so asking about a group of documents is a natural next need. The pairing and the handling of repeats belong next to the command, where they are written once.

The obvious alternative is to let the command itself carry a set of ids and answer in a single round trip. I rule that out here, because the server factories read cmd.DocumentId and assign one cmd.Result. A new property on the command would travel to the server and be ignored until those factories changed as well. Keeping one id per command means the exchange with the server stays as it is, and the new method works with the factories that exist.

The cost of that choice is one server call per distinct document. For a handful of ids this is no worse than what a careful caller pays now, and better than what a careless one pays. For very large sets a real batch query would be the better answer, but that is server work and does not belong in this class alone. I put the per-document cost in the method's documentation so that nobody takes it for a single query.

For the shape of the result I choose a dictionary from document id to bool. Returning only the ids with a true answer would be shorter, but it would drop the others and leave the caller to work out what absence means. With a dictionary every id that was passed in has an entry, and the value is exactly what the single call would return for it. The new method is called ExecuteForDocuments instead of being another Execute, so a reader sees at the call site which kind of answer comes back.

To avoid two copies of the server exchange, I move the part of Execute after the rights check into a private RunCommand. Execute keeps its signature, its check and its message, and then returns RunCommand(documentId). ExecuteForDocuments makes the same check once at the start, before it looks at the set, and then calls RunCommand for each new id. A caller without rights therefore gets the same SecurityException with the same text, even for an empty set. CanExecuteCommand returns true for everyone at present, so that branch does not fire in practice.

Take two ids A and B, where the server answers true for A and false for B, and a list holding A, B, A. With the present code the caller runs Execute three times, gets true, false, true, and makes three server calls, the last of which repeats the first. With the new method the first A is stored as true, B is stored as false, and the second A is found in the dictionary and skipped. The result has two entries after two server calls. Calling Execute with A alone gives true both before and after.

The edges are few. An empty sequence never enters the loop and gives an empty dictionary with no server call. A null sequence throws ArgumentNullException naming documentIds, which is clearer than a null reference failure from the loop. If the server call fails partway through, the exception leaves the method and the answers collected so far are lost. I think that is right, because a partial dictionary could be mistaken for a complete one.

Some comments have to follow the code. The header describes Execute as doing the whole exchange, the remark in CanExecuteCommand names only Execute as the thrower, and the remark on Result says that Execute reads the answer back. Each of these becomes incomplete or wrong once RunCommand exists, so I reword them. The summary on Execute also gains a mention of the single document, to set it apart from its neighbour. The only new import is System.Collections.Generic.

A test should pin down that A, B, A produces exactly two entries and two server calls, that each value equals what Execute returns for the same id, that an empty set yields an empty dictionary with no call, and that null is refused. Counting calls probably needs a substitute factory behind the data portal. The existing callers pass one Guid and use the bool directly, so they should compile and behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Asks the server side a yes/no question about one document and returns the answer, using the CSLA
- * data portal and the factory named in the ObjectFactory attribute. Execute checks
- * CanExecuteCommand, builds the command with only DocumentId loaded, wraps the call in the empty
- * BeforeServer and AfterServer hooks, and returns Result from the instance the data portal
- * returns.
+ * data portal and the factory named in the ObjectFactory attribute. Execute asks about a single
+ * document, ExecuteForDocuments asks about each document of a set and returns the answers by
+ * document id. Both check CanExecuteCommand once and leave the call itself to RunCommand, which
+ * builds the command with only DocumentId loaded, wraps the call in the empty BeforeServer and
+ * AfterServer hooks, and returns Result from the instance the data portal returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -36,19 +38,55 @@
         /// <returns></returns>
         public static bool CanExecuteCommand()
         {
-            // Returns true for every caller. Execute throws SecurityException only when it returns
-            // false.
+            // Returns true for every caller. Execute and ExecuteForDocuments throw
+            // SecurityException only when it returns false.
             return true;
         }
 
         /// <summary>
-        /// Выполнить команду
+        /// Выполнить команду для одного документа
         /// </summary>
         public static bool Execute(Guid documentId)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
 
+            return RunCommand(documentId);
+        }
+
+        /// <summary>
+        /// Выполнить команду для каждого документа набора.
+        /// На каждый отличающийся идентификатор приходится одно обращение к серверу.
+        /// </summary>
+        /// <param name="documentIds">Идентификаторы документов, повторы допускаются</param>
+        /// <returns>Ответы команды по идентификаторам документов</returns>
+        public static Dictionary<Guid, bool> ExecuteForDocuments(IEnumerable<Guid> documentIds)
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            if (documentIds == null)
+                throw new ArgumentNullException("documentIds");
+
+            var answers = new Dictionary<Guid, bool>();
+
+            foreach (var documentId in documentIds)
+            {
+                // A repeated id gets no second server call, its answer is already stored.
+                if (answers.ContainsKey(documentId))
+                    continue;
+
+                answers.Add(documentId, RunCommand(documentId));
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Обратиться к серверу по одному документу. Права проверяет вызывающий метод.
+        /// </summary>
+        private static bool RunCommand(Guid documentId)
+        {
             // Result is not loaded here, so it stays false unless the server side assigns it.
             var cmd = new IsEmptyCrsPartCommand(documentId);
 
@@ -74,7 +112,7 @@
 
 
         /// <summary>
-        /// The public setter lets code outside this class store the answer that Execute reads back.
+        /// The public setter lets code outside this class store the answer that RunCommand reads back.
         /// </summary>
         public bool Result
         {
